When the program is started without administrator rights, it hands the relaunch to a hidden PowerShell window and then quits. If the user declines the UAC prompt, or elevation fails for any other reason, nothing is shown: the app simply disappears. The only error the user can ever see is a failure to start PowerShell itself. Any command-line arguments given to the first instance are also lost. The relaunch should raise the elevation prompt directly and forward the original arguments unchanged. A declined prompt should produce a clear message saying that administrator rights are required.

Today the non-admin branch builds a ProcessStartInfo for powershell.exe with a hidden window. Its argument string is Start-Process with the executable path wrapped in single quotes, with embedded quotes doubled, and -Verb RunAs. It calls Process.Start and then returns after Application.Exit(). The inline comment already admits the weakness: the try/catch only sees a failure to launch PowerShell. The actual elevation request runs inside that hidden process. Whatever happens there, whether a declined UAC prompt, a policy that blocks elevation, or a blocked PowerShell, never reaches this code. The user clicks "No" on the prompt and the program just vanishes without a word.

The second gap is that Main takes no parameters. Whatever the first instance was started with is therefore never passed on. A shortcut or a script that supplies arguments loses them on the way to the elevated instance. The elevated instance is the only one that does any work, so arguments are in effect unusable for a non-admin launch.

The fix that the code itself points to is to drop the middle step. With UseShellExecute set to true, ProcessStartInfo already supports Verb = "runas". The shell then shows the UAC prompt for our own executable. If the user refuses, Process.Start throws a Win32Exception whose NativeErrorCode is 1223, ERROR_CANCELLED, in our own process, where we can react to it. That also removes the PowerShell quoting dance with doubled single quotes, the dependency on PowerShell being present and allowed to run, and an extra process start. I keep UseShellExecute and WorkingDirectory as they are. I drop WindowStyle Hidden, because it was only there to hide the console of the helper. Passed to our own executable, it would ask the shell to start a GUI app hidden, which is not what we want.

I also considered keeping PowerShell and asking it for an exit code with -Wait and -PassThru. That would mean waiting on a hidden process, parsing its result and still carrying the PowerShell dependency. The direct runas call gives the same information for free. I don't use a C# exception filter (catch ... when) because I'm not certain of the project's language version. An ordinary catch of Win32Exception that checks the code inside, ahead of the general catch, works everywhere and reads fine.

The cancellation case gets its own message: a warning saying that administrator rights are required and that the start was cancelled. Any other Win32Exception, and any other exception, still shows the existing error text with ex.Message and the same "Errore" caption. That output stays as it is today. The return after Application.Exit() is unchanged, so this instance still exits whether or not the relaunch worked, and that comment stays true. The 1223 value goes into a named private constant so that the check reads clearly.

Forwarding arguments needs real quoting. ProcessStartInfo.Arguments is a single string, and the target parses it with the usual Windows rules: backslashes are literal unless they come before a double quote. A run of n backslashes before a quote becomes 2n+1 backslashes plus the quote. A run at the end of a quoted argument must be doubled so it does not escape the closing quote. Arguments that are non-empty and contain no space, tab or quote pass through as they are. Everything else is wrapped in quotes with those rules applied. An empty argument becomes a pair of quotes so that it is not lost. I put this in two small private static helpers, one that joins and one that quotes a single argument, using StringBuilder. That needs System.Text, and System.ComponentModel for Win32Exception.

Some concrete cases. Started as a normal user with the single argument C:\my dir\ (trailing backslash), the current code passes nothing at all, so the elevated instance sees zero arguments. The new code passes "C:\my dir\\", which parses back to exactly C:\my dir\. An argument a"b becomes "a\"b". Plain -x stays -x. With no arguments, the string is empty, as it effectively is today. For the prompt: today, clicking "No" leads to a successful Process.Start of PowerShell, no message, and an exit. With the new code, Process.Start throws Win32Exception 1223 and the user sees the warning before the exit.

The header comment at the top of the file says the program asks PowerShell to relaunch it. It has to change to describe the direct elevated relaunch with forwarded arguments and the message on a declined prompt. The catch comment about PowerShell is replaced as well. Nothing outside the non-admin branch changes: the elevated path with visual styles, the disclaimer and MainForm is untouched. Changing Main to take string[] args is allowed for an entry point and affects no caller.

A test should pin down the quoting helper, since that is the part with real rules. It should cover an empty string, a plain token, a value with spaces, an embedded quote, backslashes before a quote, and trailing backslashes. Each should round-trip through the standard Windows parser to the same string. Cancelling the UAC prompt is a manual check: the warning should appear and the process should end.

@@ -1,12 +1,15 @@
 /*
- * Checks whether the process holds the Administrators role and, if not, asks PowerShell to
- * relaunch the same executable elevated, then ends this instance. An elevated run sets up Windows
+ * Checks whether the process holds the Administrators role and, if not, asks the shell to
+ * relaunch the same executable elevated with the same command-line arguments, then ends this
+ * instance. A declined elevation prompt is reported to the user. An elevated run sets up Windows
  * Forms rendering and may show a disclaimer dialog. The main window opens only if that dialog
  * returns OK or is skipped.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 using NetworkOptimizer.Forms;
 
@@ -14,11 +17,14 @@
 {
     static class Program
     {
+        // Codice Win32 ERROR_CANCELLED: l'utente ha rifiutato la richiesta di elevazione.
+        private const int ErrorCancelled = 1223;
+
         /// <summary>
         /// Punto di ingresso principale dell'applicazione.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Verifica se è in esecuzione come amministratore
             WindowsIdentity identity = WindowsIdentity.GetCurrent();
@@ -31,21 +37,32 @@
                 ProcessStartInfo processInfo = new ProcessStartInfo();
                 processInfo.UseShellExecute = true;
                 processInfo.WorkingDirectory = Environment.CurrentDirectory;
-                processInfo.FileName = "powershell.exe";
-                // PowerShell escapes a quote inside a single-quoted string by doubling it, so a
-                // path like C:\Bob's\app.exe is passed as 'C:\Bob''s\app.exe'. RunAs makes
-                // Start-Process request elevation.
-                processInfo.Arguments = "Start-Process '" + Application.ExecutablePath.Replace("'", "''") + "' -Verb RunAs";
-                processInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                // The shell shows the UAC prompt for this executable itself, so a refusal or a
+                // failure to elevate surfaces here as an exception. The original arguments are
+                // forwarded unchanged.
+                processInfo.FileName = Application.ExecutablePath;
+                processInfo.Arguments = BuildArgumentString(args);
+                processInfo.Verb = "runas";
 
                 try
                 {
                     Process.Start(processInfo);
                 }
+                catch (Win32Exception ex)
+                {
+                    if (ex.NativeErrorCode == ErrorCancelled)
+                    {
+                        MessageBox.Show("L'applicazione richiede i privilegi di amministratore. L'avvio è stato annullato.",
+                            "Privilegi richiesti", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Errore durante l'avvio con privilegi di amministratore: " + ex.Message,
+                            "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
                 catch (Exception ex)
                 {
-                    // This catches only a failure to start PowerShell itself, because the
-                    // elevation request runs inside that hidden process.
                     MessageBox.Show("Errore durante l'avvio con privilegi di amministratore: " + ex.Message,
                         "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -77,5 +94,59 @@
             
             Application.Run(new MainForm());
         }
+
+        /// <summary>
+        /// Ricompone gli argomenti ricevuti in un'unica stringa per il processo elevato.
+        /// </summary>
+        private static string BuildArgumentString(string[] args)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(QuoteArgument(arg));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Quota un singolo argomento secondo le regole di parsing della riga di comando di Windows.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return arg;
+            }
+
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    quoted.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                }
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
     }
 }
